The mock progressive jackpot is documented as growing by about 1255 per second, but the payout falls behind that rate whenever frames do not line up with the feed interval, and the shortfall builds up over a session. The payout should keep to the documented rate whatever the frame rate. The first increase should still come right after the config-ready signal, in steps of the same size.

The comment on FEED_AMOUNT promises 251 every 0.2 s, about 1255 per second. The loop adds FEED_AMOUNT once and then yields a fresh WaitForSeconds(0.2f). Unity resumes such a wait on the first frame at or after the requested time, never before it, so each pass lasts 0.2 s plus whatever is left of that frame. The next wait starts from the late moment, so the overshoot is never recovered. The comment describes a rate, while the loop only guarantees a minimum gap between ticks.

Take steady frames of 0.15 s, counting from the moment after JackPotConfigReady is dispatched. Today the ticks land at 0, 0.3, 0.6 and so on, because 0.2 s always rounds up to two frames. At 2.7 s there have been 10 ticks, and a payout that began at SEED_AMOUNT stands at 1,002,510. Counting ticks from elapsed time, 2.7 / 0.2 is 13.5, which gives 13 whole intervals plus the immediate first tick: 14 ticks, or 1,003,514. Milder frame times suffer too: with 0.03 s frames each pass takes seven frames, 0.21 s, and growth drops to roughly 1195 per second.

I want to remember when feeding started and how many ticks have been paid, work out on each resume how many are due, and add the difference. The wait then runs to the next scheduled tick instead of a full interval from now. Merely shortening the wait would still leave the rate dependent on frame length, and scaling the amount by delta time would give fractional or uneven steps, whereas whole multiples of 251 keep the arithmetic in the comment valid. I add the difference to currentJackpotPayout rather than recomputing it from the seed, because a claim probably resets that field between ticks, and a recomputed total would bring back growth already paid out.

The clock should be Time.time, since WaitForSeconds also follows scaled time; a game paused through the time scale therefore still pauses the jackpot. A long frame can make two ticks due together, so the payout may occasionally jump by 502, which is the catch-up I am after. Float rounding can wake the loop a hair before a tick counts as due; then the difference is zero, nothing is added, and the tiny or non-positive remaining wait simply brings it back on a following frame. The tick count is tracked as an integer and each deadline derives from the fixed start time, so the schedule itself accumulates no error.

A play-mode test should pin down three things: the first 251 arrives immediately after the signal, the growth after several seconds of deliberately uneven frames matches one tick plus one per whole 0.2 s elapsed, and every increase is a multiple of 251. It is best to sample away from exact multiples of 0.2 s, where rounding decides which side a tick falls on. The interval also deserves a named constant beside FEED_AMOUNT, because the calculation uses it twice and the documented rate depends on both values.

@@ -29,10 +29,16 @@
         private const long SEED_AMOUNT = 1000000;
 
         /// <summary>
-        /// Added every 0.2 s, about 1255 per second. After 50 ticks the payout is 1,000,000 + 50 ×
-        /// 251 = 1,012,550.
+        /// Added once per FEED_INTERVAL_SECONDS, about 1255 per second. After 50 ticks the payout
+        /// is 1,000,000 + 50 × 251 = 1,012,550.
         /// </summary>
         private const long FEED_AMOUNT = 251;
+
+        /// <summary>
+        /// Scaled game time between two ticks. Ticks are counted from the start of the feed, so a
+        /// late frame delays a tick but does not lose it.
+        /// </summary>
+        private const float FEED_INTERVAL_SECONDS = 0.2f;
 
         public void Initialize()
         {
@@ -81,10 +87,21 @@
         {
             yield return new WaitForSeconds(1.0f);
             JackPotConfigReady.Dispatch();
+
+            float feedStartTime = Time.time;
+            int ticksPaid = 0;
             while (true)
             {
-                currentJackpotPayout += FEED_AMOUNT;
-                yield return new WaitForSeconds(0.2f);
+                // The first tick is due at once, then one more for each full interval.
+                float elapsed = Time.time - feedStartTime;
+                int ticksDue = Mathf.FloorToInt(elapsed / FEED_INTERVAL_SECONDS) + 1;
+
+                // Only the difference is added, so a payout reset between ticks is kept.
+                currentJackpotPayout += FEED_AMOUNT * (ticksDue - ticksPaid);
+                ticksPaid = ticksDue;
+
+                // Wait for the next scheduled tick, not for a full interval from this frame.
+                yield return new WaitForSeconds(ticksPaid * FEED_INTERVAL_SECONDS - elapsed);
             }
         }
     }
